RadioButtonGroup is harder to follow than its small job warrants. The change handler walks every button and compares an index saved beforehand with the one it ends up with, just to learn whether the button that raised the event is a new selection. The button array is held twice, as a private field and as a property that only returns it, and the handler is named and documented as click-only although it also serves CheckedChanged. Simplify this so the selection rule can be read directly. Callers must see the same indices, the same selected item and the same SelectedItemChanged notifications as today.

The group has one rule worth stating: when a button reports in and is checked, its position becomes SelectedIndex, and SelectedItemChanged fires if that position differs from the previous one. The present handler expresses this indirectly. It saves SelectedIndex in beforeChangeIndex, loops over all of _buttons, assigns SelectedIndex wherever the element is the sender and is checked, and then compares the saved value with the current one. A reader has to run the loop mentally to see that normally at most one element can match, and that an unchecked sender changes nothing.

The rest of the awkwardness is smaller but of the same sort. _buttons and Buttons are two names for one array, with the property doing nothing except returning the field. The summary on Button_Click speaks of the click event only, while the constructor attaches the same method to CheckedChanged as well. The starting value of -1 is set in the constructor, away from the SelectedIndex property whose documentation gives -1 its meaning.

I want the handler to read in the order of the rule. An unchecked sender leaves at once, the position of a checked one is looked up, an unchanged position leaves, and otherwise the index is stored and the event raised. The sender can be cast to RadioButton because the handler is attached only to the group's own radio buttons, and WinForms passes the control itself as sender. The loop then becomes a single standard library search, and the saved index is no longer needed.

The choice of search matters a little. The present loop never breaks, so if the same button sits in the array twice, the later position wins. For an array holding a, b, a with a checked, the loop sets SelectedIndex to 0 and then to 2, so it ends at 2. Array.IndexOf would give 0, whereas Array.LastIndexOf gives 2. Listing a button twice makes little sense, but matching the present result costs nothing, so I use LastIndexOf and say why in a comment. It compares through Equals instead of by reference, which is equivalent as long as no RadioButton subclass overrides Equals, and that would be very unusual for a control.

One more edge needs care. Buttons hands out the real array, so a caller could replace an element after construction, while the replaced button still has its handlers attached. Today a checked sender that is no longer in the array matches nothing, SelectedIndex stays put and no event fires. A bare search would return -1, and storing that would both reset the index and raise a spurious event. The new test therefore leaves on a negative index as well as on an unchanged one.

It is tempting to simplify further by dropping the Click subscription, since checking a button already raises CheckedChanged. That would alter behaviour. If a button is already checked when the group is built, SelectedIndex starts at -1, and clicking that button raises Click without any change of Checked. Today that click moves the index from -1 to the button's position and raises SelectedItemChanged. I keep both subscriptions, and I give the handler a name and summary that cover both. Deriving SelectedIndex from SelectedItem is out for a similar reason: the comment on SelectedItem says outright that the two can differ.

Concrete values confirm the equivalence. Take three buttons, none checked, and click the second. CheckedChanged arrives first with the button checked: the present loop moves SelectedIndex from -1 to 1 and the event fires, and the new lookup yields 1, differs from -1, stores it and fires. Click then follows on the same button: the present code compares 1 with 1 and stays silent, and the new code finds 1 equal to SelectedIndex and returns. When the third button is clicked next, the second reports its own CheckedChanged while unchecked. The loop assigns nothing in that case, and the new code returns at its first test. The third then moves the index to 2 with one event.

For the array I let Buttons become a get-only property assigned in the constructor. That keeps the reference fixed after construction just as the readonly field does, and leaves one name throughout. The -1 becomes an initializer on SelectedIndex, taking its explanation along. It runs before the constructor body, so it is in place before any handler is attached. Both forms need C# 6; the export wizard elsewhere in the program already uses an expression-bodied property, so the compiler in use probably accepts them, though this project's language setting still has to be checked.

Callers see no difference. The wizards read SelectedItem, subscribe to SelectedItemChanged and in one place iterate Buttons, all of which keep their types and meaning. Tests should pin down a single event for the first selection, silence when the selected button is clicked again, an event on clicking a button that was checked before the group existed, no reaction to an unchecked sender, and the later position for a button listed twice.

@@ -17,17 +17,15 @@
         /// <param name="buttons">List of radio buttons.</param>
         public RadioButtonGroup(params RadioButton[] buttons)
         {
-            _buttons = buttons;
-            // Starts at -1 so that the first button to report in always counts as a change.
-            SelectedIndex = -1;
+            Buttons = buttons;
 
             // attach handlers
-            foreach (var btn in _buttons)
+            foreach (var btn in Buttons)
             {
-                btn.Click += Button_Click;
+                btn.Click += Button_StateChanged;
                 // Both Click and CheckedChanged go to the same handler, so one click can call it
                 // twice; the index test below raises the event only once.
-                btn.CheckedChanged += Button_Click;
+                btn.CheckedChanged += Button_StateChanged;
             }
         }
 
@@ -39,10 +37,7 @@
         /// <summary>
         /// Buttons in this group.
         /// </summary>
-        public RadioButton[] Buttons
-        {
-            get { return _buttons; }
-        }
+        public RadioButton[] Buttons { get; }
 
         /// <summary>
         /// Currently selected item, or null if nothing is selected.
@@ -51,40 +46,40 @@
         {
             // Read from the live Checked states, so it can differ from SelectedIndex, which only
             // tracks the last button that raised an event.
-            get { return _buttons.FirstOrDefault(item => item.Checked); }
+            get { return Buttons.FirstOrDefault(item => item.Checked); }
         }
 
         /// <summary>
         /// Index of currently selected item or -1 if no item is selected.
         /// </summary>
-        public int SelectedIndex { get; private set; }
+        // Starts at -1 so that the first button to report in always counts as a change.
+        public int SelectedIndex { get; private set; } = -1;
 
         /// <summary>
-        /// Event handler for click event of the button
+        /// Event handler for the Click and CheckedChanged events of the buttons.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event args.</param>
-        private void Button_Click(object sender, EventArgs e)
+        private void Button_StateChanged(object sender, EventArgs e)
         {
-            int beforeChangeIndex = SelectedIndex;
-
-            for (int i = 0; i < _buttons.Length; i++ )
+            var button = (RadioButton)sender;
+            if (!button.Checked)
             {
-                if (_buttons[i] == sender && _buttons[i].Checked)
-                {
-                    SelectedIndex = i;
-                }
+                return;
             }
 
+            // The last position counts if the same button is listed more than once.
+            int index = Array.LastIndexOf(Buttons, button);
+
             // The event fires only when the index moves; clicking the already selected button
-            // again raises nothing.
-            if (beforeChangeIndex != SelectedIndex)
+            // again raises nothing, and neither does a button that is no longer in the array.
+            if (index < 0 || index == SelectedIndex)
             {
-                SelectedItemChanged.SafeInvoke(this);
+                return;
             }
+
+            SelectedIndex = index;
+            SelectedItemChanged.SafeInvoke(this);
         }
-
-        // radio button array
-        private readonly RadioButton[] _buttons;
     }
 }
